On Android the back key always opens the exit panel, whatever is on screen. If the player is on the gift, gem, crystal, buy or settings tab, or has the switch panel open, one press offers to quit the game instead of going back. Escape is also read as held rather than pressed, so the exit panel is forced open again on every frame the key stays down. The back key should close the switch panel first, then return to the battle tab, and offer to exit only from the battle tab. During the first-run guide it should behave as it does today.

Today Update polls Input.GetKey(KeyCode.Escape) and, for every frame the key reads as down, calls transform.Find("exitPanel").gameObject.SetActive(true). Two things follow from that. The key is never treated as a single press: at the 50 frames per second Awake asks for, a back press that lasts about half a second makes around 25 SetActive calls, and if the exit panel's own close button or any other code hides it during that time, the next frame shows it again. The other problem is bigger. The current tab plays no part, so a player on the gift tab who presses back is asked whether to quit, while on mobile they expect to step back to the main view.

The tab state already holds what a proper back step needs. lastPanelBtnImage and lastPanel always travel together: the battle tab starts selected with lastPanel set to the battle list, and every handler writes both at once. So "is another tab open" is simply lastPanel != battlePanel, and "go back" is what OnBattlePanelClick already does. The switch panel is the other thing that can sit on top. It is opened by the delegate on switchBtn in Awake and nothing in this class closes it, so the back key should close it before doing anything else.

The rule I want for one press: if the exit panel is already showing, do nothing, because it is already the last step and its own buttons decide what happens. If the switch panel is open, hide it. Otherwise, if a tab other than battle is current, switch back to the battle tab. Only when none of that applies, show the exit panel. Reading the key with GetKeyDown makes each press take exactly one of those steps, so holding the key no longer reopens anything.

The first-run guide is the case I don't want to touch. Start shows guidePanel when the guide flag is missing or 0, and otherwise destroys it. The guide probably walks the player through the tabs itself, so moving the tabs under it from the back key could leave it pointing at the wrong panel. While the guide is showing, the key should therefore do what it does today and open the exit panel. To know that, I keep a reference to the guide object in Start instead of calling Find twice. After Destroy, Unity's overloaded null check makes the reference compare equal to null, so guidePanel != null && guidePanel.activeSelf reads correctly both while the guide runs and after it has been removed. The Start comment gets a short addition saying that the back key relies on this.

I also cache the exit panel in Awake next to switchPanel rather than keep a transform.Find in Update. The old code only ran Find while the key was held, but the new logic checks exitPanel.activeSelf every time it runs, and caching it alongside the other panels fits how Awake already works. Find returns inactive children, and the old per-frame call already depended on the "exitPanel" child being present, so looking it up once in Awake asks nothing new of the scene. The panel is shown with SetActive and never instantiated, so the cached reference stays valid.

While I'm in the tab code, the six handlers are worth folding into one routine. Each one repeats the same seven lines with a different image and panel. Adding a back-step path that reuses OnBattlePanelClick is a good moment to make sure all tabs follow one rule instead of six near-copies that could drift apart. The handlers stay as named methods because Awake registers them by name with onClick.AddListener, and I don't want to change those registrations.

There is one difference between the handlers that I have to keep in the shared version. OnBattlePanelClick hides lastPanel with no condition, and the others hide it only when it is not battlePanel. These agree. OnBattlePanelClick returns early when the battle tab is selected, and because the button image and the panel always change together, lastPanel is never the battle list by the time it reaches that line. So "hide the previous panel unless it is the battle list" is exactly what all six do today, and the battle list stays active under the other panels as before. battlePanel and battleSoldier.gameObject are the same object, both set from battleSoldier in Awake, so passing battlePanel for the battle tab changes nothing.

I considered leaving the handlers alone and only adding the key logic to Update. That works, but the back step would then repeat its own copy of the "which panel is current" reasoning next to six copies in the handlers. I also considered a full stack of opened panels. The UI keeps just one current tab plus one overlay, so a stack would be structure nothing here needs.

Here is an example. A player on the gift tab presses back once. Today the exit panel appears over the gift panel, and the gift tab stays selected. With the new rule, the gift panel is hidden, the gift button gets panelBtnSprite[0], the battle button gets panelBtnSprite[1], and lastPanel becomes the battle list. A second press finds the switch panel closed and lastPanel equal to battlePanel, so it shows the exit panel. Another example: with the switch panel open over the crystal tab, the first press closes only the switch panel, the second goes back to battle, and the third offers to exit.

For edge cases: a press while the exit panel is open returns at once, as before in effect, since the old repeated SetActive(true) on an active object did nothing. A press during the guide with another tab selected opens the exit panel and leaves the tabs alone, which matches the old behaviour. The rate panel from OpenRatePanel and the outline panel are not part of this. Both have their own close handling, and the outline panel's ad flow in BackApp and NotNetwork should not be cut short by a key press. The header comment at the top also changes, to say the back key steps back through the tabs before offering to exit, and the Update comment no longer describes polling with GetKey.

Nothing outside this class sees the change. The handlers and the new helpers are private, the public members stay as they are, and no PlayerPrefs keys are read or written differently.

A test should drive the back step directly, for example through SendMessage("OnBackKey") on the game object, since key input is awkward in tests. It should check these things. From the gift tab, one step leaves giftPanel inactive, the battle list active, and the exit panel inactive. From the battle tab, one step activates the exit panel. With the switch panel open, one step closes only that and leaves the tab as it was. With the guide showing, one step opens the exit panel without changing tabs. It should also check that pressing a tab button that is already selected changes nothing, which the shared routine keeps.

@@ -2,8 +2,9 @@
  * Runs the main game screen. On Awake it seeds first-run save data in PlayerPrefs, loads language
  * and balance tables from Resources, finds the UI under its own transform and builds one battle
  * row for each owned soldier. Gold and gems live here, and each write refreshes the top bar, while
- * the bottom-bar buttons keep one selected tab and one current panel. Update ticks crystal
- * production and summons a buff boss at random intervals. Coroutines play background music,
+ * the bottom-bar buttons keep one selected tab and one current panel, which the back key steps
+ * back through before it offers to exit. Update ticks crystal production and summons a buff boss
+ * at random intervals. Coroutines play background music,
  * refresh the buy red points and fetch network time to decide whether to show the offline-return
  * panel. Progress is written to PlayerPrefs every 60 seconds, on pause and on quit.
  */
@@ -62,6 +63,11 @@
     GameObject outlinePanel;
     GameObject switchPanel;
     GameObject setPanel;
+    GameObject exitPanel;
+    /// <summary>
+    /// The first-run guide, kept from Start; it compares equal to null once destroyed.
+    /// </summary>
+    GameObject guidePanel;
     GameObject buyPanelBtnRedPoint;
     public BuyPanel buyPanel;
     public OutlineListPanel outlineListPanel;
@@ -223,6 +229,7 @@
         switchPanel = transform.Find("topBar/switchPanel").gameObject;
         switchBtn = transform.Find("topBar/switchBtn").GetComponent<Button>();
         switchBtn.onClick.AddListener(delegate { switchPanel.SetActive(true); });
+        exitPanel = transform.Find("exitPanel").gameObject;
 
         buffBoss = Resources.Load("Prefab/buffBoss", typeof(GameObject)) as GameObject;
         _audio = Camera.main.gameObject.GetComponent<AudioSource>();
@@ -280,10 +287,11 @@
         InvokeRepeating("OnApplicationQuit", 60f, 60f);
 
         // The guide shows while its flag is missing or 0; otherwise its object is destroyed, not
-        // just hidden.
+        // just hidden, which the back key reads as the guide being over.
+        guidePanel = transform.Find("guidePanel").gameObject;
         if (!PlayerPrefs.HasKey("guide") || PlayerPrefs.GetInt("guide") == 0)
-            transform.Find("guidePanel").gameObject.SetActive(true);
-        else Destroy(transform.Find("guidePanel").gameObject);
+            guidePanel.SetActive(true);
+        else Destroy(guidePanel);
 
         // If any owned soldier's saved skill value reads -1, that key is removed, all PlayerPrefs
         // are erased and the game scene reloads, so the next Awake starts from first-run data.
@@ -416,12 +424,8 @@
     }
     void Update()
     {
-        // Escape is polled with GetKey, so the exit panel is re-activated on every frame the key
-        // is held.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            transform.Find("exitPanel").gameObject.SetActive(true);
-        }
+        // The back key is read with GetKeyDown, so one press takes one step back; see OnBackKey.
+        if (Input.GetKeyDown(KeyCode.Escape)) OnBackKey();
 
         crystalPanel.ProduceCrystal();
 
@@ -557,71 +561,60 @@
     }
 
     /// <summary>
-    /// The tab handlers share one pattern: ignore a click on the selected tab, give its button the
-    /// selected sprite and the previous one the normal sprite, hide the previous panel and show the
-    /// new one. Here the previous panel is never the battle list, because that case returns early.
-    /// </summary>
+    /// Makes btnImage the selected tab and panel the current panel; a click on the selected tab is
+    /// ignored. The selected button gets the selected sprite and the previous one the normal
+    /// sprite. The battle list stays active underneath the other panels, so only a non-battle
+    /// previous panel is hidden; when the battle tab is chosen, the previous panel is never the
+    /// battle list, because that case returns early.
+    /// </summary>
+    void SwitchPanel(Image btnImage, GameObject panel)
+    {
+        if (lastPanelBtnImage == btnImage) return;
+        btnImage.sprite = panelBtnSprite [1];
+        lastPanelBtnImage.sprite = panelBtnSprite [0];
+        lastPanelBtnImage = btnImage;
+        if (lastPanel != battlePanel) lastPanel.SetActive(false);
+        lastPanel = panel;
+        panel.SetActive(true);
+    }
     void OnBattlePanelClick()
     {
-        if (lastPanelBtnImage == battlePanelBtnImage) return;
-        battlePanelBtnImage.sprite = panelBtnSprite [1];
-        lastPanelBtnImage.sprite = panelBtnSprite [0];
-        lastPanelBtnImage = battlePanelBtnImage;
-        lastPanel.SetActive(false);
-        lastPanel = battleSoldier.gameObject;
-        battleSoldier.gameObject.SetActive(true);
+        SwitchPanel(battlePanelBtnImage, battlePanel);
     }
     void OnCrystalPanelClick()
     {
-        if (lastPanelBtnImage == goodsPanelBtnImage) return;
-        goodsPanelBtnImage.sprite = panelBtnSprite [1];
-        lastPanelBtnImage.sprite = panelBtnSprite [0];
-        lastPanelBtnImage = goodsPanelBtnImage;
-        // The battle list stays active underneath the other panels, so only a non-battle previous
-        // panel is hidden.
-        if (lastPanel != battlePanel) lastPanel.SetActive(false);
-        lastPanel = crystalPanel.gameObject;
-        crystalPanel.gameObject.SetActive(true);
+        SwitchPanel(goodsPanelBtnImage, crystalPanel.gameObject);
     }
     void OnGiftPanelClick()
     {
-        if (lastPanelBtnImage == giftPanelBtnImage) return;
-        giftPanelBtnImage.sprite = panelBtnSprite [1];
-        lastPanelBtnImage.sprite = panelBtnSprite [0];
-        lastPanelBtnImage = giftPanelBtnImage;
-        if (lastPanel != battlePanel) lastPanel.SetActive(false);
-        lastPanel = giftPanel.gameObject;
-        giftPanel.gameObject.SetActive(true);
+        SwitchPanel(giftPanelBtnImage, giftPanel.gameObject);
     }
     void OnBuyPanelClick()
     {
-        if (lastPanelBtnImage == buyPanelBtnImage) return;
-        buyPanelBtnImage.sprite = panelBtnSprite [1];
-        lastPanelBtnImage.sprite = panelBtnSprite [0];
-        lastPanelBtnImage = buyPanelBtnImage;
-        if (lastPanel != battlePanel) lastPanel.SetActive(false);
-        lastPanel = buyPanel.gameObject;
-        buyPanel.gameObject.SetActive(true);
+        SwitchPanel(buyPanelBtnImage, buyPanel.gameObject);
     }
     void OnGemPanelClick()
     {
-        if (lastPanelBtnImage == gemPanelBtnImage) return;
-        gemPanelBtnImage.sprite = panelBtnSprite [1];
-        lastPanelBtnImage.sprite = panelBtnSprite [0];
-        lastPanelBtnImage = gemPanelBtnImage;
-        if (lastPanel != battlePanel) lastPanel.SetActive(false);
-        lastPanel = gemPanel.gameObject;
-        gemPanel.gameObject.SetActive(true);
+        SwitchPanel(gemPanelBtnImage, gemPanel.gameObject);
     }
     void OnSetPanelClick()
     {
-        if (lastPanelBtnImage == setPanelBtnImage) return;
-        setPanelBtnImage.sprite = panelBtnSprite [1];
-        lastPanelBtnImage.sprite = panelBtnSprite [0];
-        lastPanelBtnImage = setPanelBtnImage;
-        if (lastPanel != battlePanel) lastPanel.SetActive(false);
-        lastPanel = setPanel;
-        setPanel.SetActive(true);
+        SwitchPanel(setPanelBtnImage, setPanel);
+    }
+
+    /// <summary>
+    /// One back-key press takes one step: nothing while the exit panel is open, else the switch
+    /// panel is closed, else a non-battle tab returns to the battle tab, and only on the battle tab
+    /// the exit panel opens. While the guide is showing, the tabs are left alone and the exit panel
+    /// opens as it always has.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (exitPanel.activeSelf) return;
+        if (guidePanel != null && guidePanel.activeSelf) exitPanel.SetActive(true);
+        else if (switchPanel.activeSelf) switchPanel.SetActive(false);
+        else if (lastPanel != battlePanel) OnBattlePanelClick();
+        else exitPanel.SetActive(true);
     }
 
     /// <summary>
